Once a colour's final mission succeeds, its toy box looks like a fresh level that can never progress. The fill drops to empty against the last requirement, and the level label shows a number one past the last level. The mission label also fails with an index error unless designers add an extra entry to missionMessages for that post-final level. Finished colours should read as finished: a full bar, a configurable "max" label, a fallback completion message, and a mission that cannot start. Other screens also need a way to learn when a colour has been fully completed.

The stored level for a colour counts the missions that have succeeded. OnGameOver advances it by one and saves it whenever the running mission's colour and toy requirements are both met. OnGameOver stops acting once the level is no longer below missionUnlockRequirement.Length. Nothing else in the class handles that state, so the visuals keep treating the box as an ordinary level.

Here is the concrete case. Take missionUnlockRequirement with four entries, {3, 5, 8, 10}, and a player who completes the level-3 mission. The success branch sets level to 4, saves it, zeroes the toy count and sets missionLabel.text from missionMessages[4]. It then calls UpdateFilledSprite(4), which clamps the index to the last requirement and computes 0 / 10, so the fill is empty and the label reads "5". The last line of OnGameOver writes "5" again. On the next launch, Start reads level 4 and indexes missionMessages[4] directly. It draws the same empty bar and the same "5", a fifth level that does not exist and can never be filled, because OnGameOver ignores the colour from then on. If missionMessages only has four entries, both Start and the success branch throw.

I want one definition of "finished" that every display path shares. A small predicate, true when the level is at or beyond missionUnlockRequirement.Length, matches the bound OnGameOver already uses, so the two cannot drift apart. I considered keying completion off missionCompleteColourRequirement or missionMessages instead. But missionUnlockRequirement is the array whose length the class already treats as the level count, so it is the honest source.

For the label I add a helper that returns the 1-based level number for unfinished levels and a configurable maxLevelText, defaulting to "MAX", once everything is done. UpdateFilledSprite and the last line of OnGameOver both use it. That keeps the label consistent between a fresh launch and the moment the last mission succeeds. In the example, both paths now show "MAX" instead of "5". For levels 0 to 3 the helper returns exactly what ( level + 1 ).ToString() returned before, "1" through "4".

For the fill, a finished colour gets fillAmount 1. An empty bar suggests work left to do, and a full one matches the label. Because that branch covers every level past the end, the unfinished branch can index missionUnlockRequirement[level] directly. The old Mathf.Min clamp and its comment existed only for the past-the-end case, which no longer reaches that line. For an unfinished level such as level 1 with 3 toys against a requirement of 5, the result is unchanged: 0.6 and "2".

The mission message is the subtle part, because existing data may already carry the extra entry the old comment in Start asked for. I do not want to override a designer's own wording. So the new lookup returns allLevelsCompleteMessage only when the colour is finished and missionMessages has no entry for that level. Otherwise it indexes missionMessages as before. I deliberately do not fall back for unfinished levels. A missing entry there is a real misconfiguration, and hiding it behind a "complete" message would show a wrong text on a level that is still in play. Start and the success branch of OnGameOver both use this lookup, and the old comment about needing an extra entry is replaced with one that describes the fallback.

The mission button also needs care. After the final success, the new level's unlock flag is unset, so UpdateMissionButton already disables the button in the normal case. Still, a stale "mission_4RED"-style key left over from other data would enable a mission for a level with no requirements. OnPlayMission would then index missionCompleteToyRequirement[GetLevel()] past its end, and OnToyAdded would do the same with missionCompleteColourRequirement. So UpdateMissionButton now treats a finished colour as disabled regardless of the flag. OnPlayMission also returns early for a finished colour, before it zeroes counters or touches GameManager. The mission button is probably shared, since mm is static and assigned in Awake. The guard therefore keeps a finished colour's handler from starting a mission even if another instance's button state lets the click through.

Other screens currently learn about mission outcomes only through missionResult, which reports success per mission and does not say whether that was the last one. TimeBar already listens to progressUpdated and toyMissionStart. A results or celebration screen would otherwise have to re-derive the level count itself. I add a static allLevelsCompleted action taking the Colour, in the same style as the existing actions. It is raised in the success branch only when the incremented level is finished, and after missionResult, so listeners see the ordinary mission result first and the completion second. It fires at the transition and nowhere else. Start's forced OnGameOver call does nothing for a finished colour because of the existing level bound, so reloading the game never raises it again.

Some things stay as they are. The stored keys and their formats are untouched: level, toy count and the mission flag with the level embedded. No saved data changes meaning, and a player who finished everything earlier simply sees the new finished display on the next launch. The rewards arrays, the order of SetRewards arguments, the argument order of progressUpdated and the values passed to missionResult are unchanged. The existing lines under uses, which assign progressUpdated and toyMissionStart, compile and behave as before.

There are a few edge cases. With an empty missionUnlockRequirement, every level counts as finished from level 0. That is at least consistent with OnGameOver, which already does nothing in that case, and it replaces a crash in UpdateFilledSprite's old Mathf.Min(level, -1) indexing. A level far beyond the end, from hand-edited prefs, is treated as finished just like one past the end. The predicate is a simple >= comparison and the message lookup checks missionMessages.Length before indexing. The default text "MAX" is an inspector field, so localised builds can override it per colour without code.

A test should pin down several things. With four unlock requirements, a stored level of 4 gives fillAmount 1, the label maxLevelText, a disabled mission button even when the level-4 mission flag is set, and no change to GameManager from OnPlayMission. A missionMessages array of four entries yields allLevelsCompleteMessage at level 4, while an array of five yields its own fifth entry. Completing the level-3 mission invokes missionResult with true followed by allLevelsCompleted with the colour. Completing the level-2 mission invokes only missionResult. Finally, levels 0 to 3 keep their previous fill fractions and their "1" to "4" labels.

@@ -38,6 +38,10 @@
 	public static Action<int, int> progressUpdated;
 
     public static Action<Colour> toyMissionStart;
+	/// <summary>
+	/// Raised with the colour once, when the mission of the last level succeeds, after missionResult.
+	/// </summary>
+	public static Action<Colour> allLevelsCompleted;
 
 	/// <summary>
 	/// Indexed by the level before it advances, in the same order SetRewards takes them, e.g. level
@@ -50,6 +54,16 @@
 
 	public UILabel levelLabel;
 	public UISprite levelFill;
+	/// <summary>
+	/// Shown on the level label once every level of this colour is complete, in place of a level
+	/// number past the last one.
+	/// </summary>
+	public string maxLevelText = "MAX";
+	/// <summary>
+	/// Shown on the mission label once every level is complete, unless missionMessages has its own
+	/// entry for that level.
+	/// </summary>
+	public string allLevelsCompleteMessage = "All missions complete!";
 
 	private ToyBox toyBox;
 
@@ -95,9 +109,9 @@
 
 		int currentLevel = GetLevel();
 
-		// missionMessages needs an entry for each stored level, including the level reached after
-		// the last mission succeeds.
-		missionLabel.text = missionMessages[currentLevel];
+		// missionMessages needs an entry for each level still in play; once every level is complete
+		// allLevelsCompleteMessage stands in unless missionMessages has an entry of its own.
+		missionLabel.text = GetMissionMessage(currentLevel);
 		toyBox.standardColourToysCompleted = PlayerPrefs.GetInt(PlayerPrefs.GetString("TencentUserID") + TOY_COUNT_KEY + toyColour.ToString(), 0);
 		UpdateFilledSprite(currentLevel);
 		UpdateMissionButton(currentLevel);
@@ -117,16 +131,50 @@
 		return PlayerPrefs.GetInt(PlayerPrefs.GetString("TencentUserID") + LEVEL_KEY + toyColour.ToString(), 0);
 	}
 
+	/// <summary>
+	/// True once the mission of every level has succeeded, e.g. with four unlock requirements a
+	/// stored level of 4.
+	/// </summary>
+	private bool AreAllLevelsComplete(int level)
+	{
+		return level >= missionUnlockRequirement.Length;
+	}
+
+	private string GetLevelText(int level)
+	{
+		if(AreAllLevelsComplete(level))
+		{
+			return maxLevelText;
+		}
+		return (level + 1).ToString();
+	}
+
+	private string GetMissionMessage(int level)
+	{
+		if(AreAllLevelsComplete(level) && level >= missionMessages.Length)
+		{
+			return allLevelsCompleteMessage;
+		}
+		return missionMessages[level];
+	}
+
 	private void UpdateFilledSprite(int level)
 	{
-		// Past the last level the last requirement stands.
-		float requiredAmount = missionUnlockRequirement[Mathf.Min(level, missionUnlockRequirement.Length - 1)];
-		float currentAmount = toyBox.standardColourToysCompleted;
+		if(AreAllLevelsComplete(level))
+		{
+			// Nothing is left to collect for, so the bar stays full.
+			levelFill.fillAmount = 1f;
+		}
+		else
+		{
+			float requiredAmount = missionUnlockRequirement[level];
+			float currentAmount = toyBox.standardColourToysCompleted;
+			
+			// Float division, e.g. 3 of 5 required gives a fill of 0.6.
+			levelFill.fillAmount = currentAmount / requiredAmount;
+		}
 		
-		// Float division, e.g. 3 of 5 required gives a fill of 0.6.
-		levelFill.fillAmount = currentAmount / requiredAmount;
-		
-		levelLabel.text = (level + 1).ToString();
+		levelLabel.text = GetLevelText(level);
 	}
 	
 	private void DisableMission()
@@ -222,7 +270,7 @@
 					// so UpdateMissionButton disables the button.
 					PlayerPrefs.SetInt(PlayerPrefs.GetString("TencentUserID") + TOY_COUNT_KEY + toyColour.ToString(), 0);
 					
-					missionLabel.text = missionMessages[level];
+					missionLabel.text = GetMissionMessage(level);
 					
 					toyBox.standardColourToysCompleted = 0;
 					UpdateMissionButton(level);
@@ -231,6 +279,11 @@
 					if(missionResult != null)
 					{
 						missionResult(toyColour, true, missionCurrent, missionRequirement);
+					}
+					
+					if(AreAllLevelsComplete(level) && allLevelsCompleted != null)
+					{
+						allLevelsCompleted(toyColour);
 					}
 				}
 				else
@@ -242,8 +295,9 @@
 				}
 			}
 
-			// Shown 1-based; after a successful mission this is already the new level.
-			levelLabel.text = ( level + 1 ).ToString();
+			// Shown 1-based; after a successful mission this is already the new level, or maxLevelText
+			// once the last mission has succeeded.
+			levelLabel.text = GetLevelText(level);
 		}
 	}
 	
@@ -254,7 +308,8 @@
 	
 	private void UpdateMissionButton(int level)
 	{
-		if(IsMissionEnabled(level))
+		// A finished colour has no mission left, whatever flag is stored for that level.
+		if(!AreAllLevelsComplete(level) && IsMissionEnabled(level))
 		{
 			EnableMission();
 		}
@@ -266,6 +321,12 @@
 	
 	private void OnPlayMission(object obj)
 	{
+		// A finished colour has no requirements left to play against.
+		if(AreAllLevelsComplete(GetLevel()))
+		{
+			return;
+		}
+
 		// Zeroed so the mission counts only toys collected from this point on.
 		toyBox.missionColourToysCompleted = 0;
 		toyBox.missionToysCompleted = 0;
